The pet level-up popup test doesn't prove what its name claims. It has a single player, level 4 with 300 coins, and the target stops at level 4, which is also the level that player cannot afford. A popup that stopped on missing coins would pass just as well. Please cover players whose coins are plentiful or too few, and players of other levels, so that the level cap and the affordability check are each pinned separately. Every existing check must stay. A failing case must also leave nothing behind in the state shared with other tests.

The test sets the player to level 4 with 300 coins and gives the pet 130 exp at level 2. It taps the add button once and expects 120 in white with a white confirm button, then taps twice more and expects 320 in red with a grey one. The last step is meant to show that the target stops at the player's level, but two things become true there together: level 4 is the player's own level, and its cost of 320 is above 300 coins.

That overlap makes the final check ambiguous. After the second tap the target is level 4 and the cost is red; the third tap changes nothing. A popup that ignores the player's level and refuses further taps once the cost is out of reach gives the same 320, the same red and the same grey. The name promises a cap by level, and these values can't tell it from a cap by money.

What separates the two is a player with plenty of coins. With 1000 coins, level 5 costs 700 minus 130, so 570, which is affordable. If three taps at player level 4 still show 320, now in white with confirm allowed, only the level can have held the target back. Moving the player's level alone should then move the result: level 3 ends at 120 and level 5 at 570, with the same coins and taps.

Affordability deserves the same treatment. Today the red, grey state is only seen at level 4 and the white state only at level 3, so colour and target move together. A player with 100 coins who taps once should see 120 in red and a grey button, where 300 coins give the same 120 in white. Together with 320 seen both in red and in white, that ties the colour to the coins and not to the level reached.

All of these differ only in player level, coins, number of taps and expected outcome, so I turn the existing method into a theory and keep its name. Separate facts would need the long arrangement and the restoring block copied or hidden behind a helper taking a callback, which is more machinery than five parameters. The original sequence survives as two rows with 300 coins, one tap and three taps, and a row with two taps makes it plain that the third adds nothing. The grey confirm button before any tap is still asserted, now for every row.

The level table needs one more entry. It ends at level 5 today, and a target of 5 would sit on its last row, where the end of the table could also be what stops it, or where the popup may probably look up a following level that isn't there. A sixth row at 1000 accumulated exp keeps level 5 inside the table. It changes no cost up to level 5, since each is still the accumulated figure minus 130.

Running several rows in one process makes the clean-up matter more. The popup is destroyed as the last statement of the try block, so a failed assertion skips it and the object lingers while later rows create their own. I declare the page before the try and destroy it at the start of the finally block, guarded in case it was never created. It still goes before the settings are restored, as it does now.

There is also a small hole in the restoring itself. The star entry for 1 is written back only when one existed beforehand; if none did, the test's own entry stays in the shared settings, although the comment says everything changed is given back. I remember whether the lookup succeeded and remove the entry otherwise. The player's level and coins are already saved and restored, so they need nothing new beyond being set from the row.

I leave out a player holding exactly the cost, for example 320 coins for level 4. Whether that should be allowed is almost certainly yes, but nothing in this test states it, and it should be checked against the popup before being fixed as an expectation. The same goes for a player whose level equals the pet's, where no level can be added and the text of the cost label is unknown to me. The new parameters are plain integers, which I expect the player's level and coins to accept.

@@ -14,31 +14,43 @@
 			return (T)typeof(LevelUpPageController_v2).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
 		}
 
-		[Fact]
-		public void Each_level_costs_the_exp_still_needed_and_the_target_stops_at_the_players_level()
+		[Theory]
+		// Level 3 needs 250 exp in all: 120 coins for a pet holding 130.
+		[InlineData(4, 300, 1, 120, true)]
+		[InlineData(4, 100, 1, 120, false)]
+		// Level 4 costs 320, more than 300 coins but not more than 1000; level 5 is above the player's level.
+		[InlineData(4, 300, 2, 320, false)]
+		[InlineData(4, 300, 3, 320, false)]
+		[InlineData(4, 1000, 3, 320, true)]
+		// Level 5 costs 570, so with 1000 coins only the player's level decides where three taps end.
+		[InlineData(3, 1000, 3, 120, true)]
+		[InlineData(5, 1000, 3, 570, true)]
+		public void Each_level_costs_the_exp_still_needed_and_the_target_stops_at_the_players_level(
+			int ownLevel, int ownCoins, int taps, int expectedCost, bool affordable)
 		{
 			var settings = ServerSettingManager.Instance;
 			var player = MainGameController.RunningGame.playerInfo;
 			// The settings and player the host tests share get back what this test changes.
 			var levels = new System.Collections.Generic.Dictionary<int, PetLevelExpData>(settings.dict_AllPetLevelExpinfo);
 			var extras = new System.Collections.Generic.Dictionary<Rarity, int[]>(ServerSetingDefaultValue.PetQualityExtraValueMapping);
-			settings.PetStarDataDict.TryGetValue(1, out PetStarData star);
+			bool hadStar = settings.PetStarDataDict.TryGetValue(1, out PetStarData star);
 			var (limit, playerLevel, coins) = (settings.pet_level_limit, player.Level, player.CoinsAmount);
+			LevelUpPageController_v2 page = null;
 			try
 			{
 				settings.pet_level_limit = 50;
 				settings.dict_AllPetLevelExpinfo.Clear();
-				int[] accumulated = { 0, 100, 250, 450, 700 };
+				int[] accumulated = { 0, 100, 250, 450, 700, 1000 };
 				for (int level = 1; level <= accumulated.Length; level++)
 					settings.dict_AllPetLevelExpinfo[level] = new PetLevelExpData(level, 0, accumulated[level - 1]);
 				settings.PetStarDataDict[1] = new PetStarData(1, 0, 0, 0f);
 				ServerSetingDefaultValue.PetQualityExtraValueMapping[Rarity.N] = new int[0];
-				player.Level = 4;
-				player.CoinsAmount = 300;
+				player.Level = ownLevel;
+				player.CoinsAmount = ownCoins;
 				var pet = new PetSerializedData_v2 { EXP = 130, starData = new PetStarData(1, 0, 0, 0f), QualityData = new PetQualityData(0, 0f) };
 				pet.currentLv = 2;
 
-				var page = new GameObject("LevelUp").AddComponent<LevelUpPageController_v2>();
+				page = new GameObject("LevelUp").AddComponent<LevelUpPageController_v2>();
 				// The popup's prefab gives the pet icon and the recovery bar widgets.
 				Field<PetIconController_v2>(page, "targetPet").gameObject.AddComponent<UIWidget>();
 				Field<LevelUpAbilityBar>(page, "RHPBar").gameObject.AddComponent<UIWidget>();
@@ -48,26 +60,22 @@
 				var confirm = Field<UISprite>(page, "btn_confirm");
 				Assert.Equal(Color.grey, confirm.color);
 
-				// Level 3 needs 250 exp in all: 120 coins for a pet holding 130.
-				page.targetLevelBtnClicked(add);
-				Assert.Equal("[" + EColor.WHITE + "]120[-]", cost.text);
-				Assert.Equal(Color.white, confirm.color);
-
-				// Level 4 costs 320, more than the player's 300 coins; level 5 is above the player's level.
-				page.targetLevelBtnClicked(add);
-				page.targetLevelBtnClicked(add);
-				Assert.Equal("[" + EColor.RED + "]320[-]", cost.text);
-				Assert.Equal(Color.grey, confirm.color);
-				Object.Destroy(page.gameObject);
+				for (int i = 0; i < taps; i++)
+					page.targetLevelBtnClicked(add);
+				Assert.Equal("[" + (affordable ? EColor.WHITE : EColor.RED) + "]" + expectedCost + "[-]", cost.text);
+				Assert.Equal(affordable ? Color.white : Color.grey, confirm.color);
 			}
 			finally
 			{
+				// A failed case must not leave its popup to the next one.
+				if (page != null) Object.Destroy(page.gameObject);
 				settings.dict_AllPetLevelExpinfo.Clear();
 				foreach (var pair in levels) settings.dict_AllPetLevelExpinfo[pair.Key] = pair.Value;
 				ServerSetingDefaultValue.PetQualityExtraValueMapping.Clear();
 				foreach (var pair in extras) ServerSetingDefaultValue.PetQualityExtraValueMapping[pair.Key] = pair.Value;
 				settings.pet_level_limit = limit;
-				if (star != null) settings.PetStarDataDict[1] = star;
+				if (hadStar) settings.PetStarDataDict[1] = star;
+				else settings.PetStarDataDict.Remove(1);
 				player.Level = playerLevel;
 				player.CoinsAmount = coins;
 			}
